The upgrade panel's open and close animation is written out by hand several times. The 0.3 s duration appears in the fade-in, the slide-in, the fade-out, the slide-out and the delay before the panel is hidden. The -150 offset and the "keep the current z" position are also repeated. The hide delay must match the fade-out, but nothing ties them together. Retuning the animation means finding every copy, and missing one cuts the fade short or leaves the panel misplaced. The timing and offset should be stated once, with visible behaviour unchanged.

When the panel opens, `showUI` fades it in with `ZENNEMEXUtils.fadeInThings_dur(this,0.3f,false)`. It then places the panel at `new Vector3(0,-150,transform.localPosition.z)` and runs an eased `CC3MoveTo` of 0.3f back to `new Vector3(0,0,transform.localPosition.z)`. Closing mirrors this. `closeUI` fades out over 0.3f, schedules `hideAtLast` after a `CCDelayTime` of 0.3f, and runs another eased 0.3f move down to y -150. `hideAtLast` deactivates the panel, re-shows the result screen and snaps the position back to `new Vector3(0,0,transform.localPosition.z)`.

So the same few facts are spelled out in three places: the duration, the lowered offset, and "a position with this y and the panel's current z". They are not independent. The `CCDelayTime` in `closeUI` exists so that `hideAtLast` fires when the fade and the slide have finished. That link lives only in the matching literals. If someone later changes the fade-out to 0.5f and leaves the delay at 0.3f, `hideAtLast` deactivates the GameObject at 0.3 s, partway through the fade. If the slide-out target changes but the slide-in start does not, the panel opens from a different spot than it closes to. Nothing in the code shows that these numbers belong together.

I want the duration and the offset stated once, next to the other fields, with a comment saying that the hide delay depends on them. I also want two tiny helpers. One builds a panel position for a given y while keeping the current z. The other runs the eased slide to a given y. `showUI`, `closeUI` and `hideAtLast` then read as intent: fade in over the slide time, start from the offset, slide to 0, and hide once the slide time has passed.

I am making the duration and offset `const` fields rather than public fields. A public field on this MonoBehaviour would be serialized. It would then become a per-scene setting that could drift away from the code. The test scene fixture builds the component with `AddComponent<UIUpgrade>()` and wires only the four GameObject references, so it should not need anything new. I am also not merging fade and slide into one "animate" call. The fade calls differ (in versus out), and `showUI` has to set the start position between the fade and the slide. One combined call would need flags and read worse than what it replaces. The `CCDelayTime.act(0.01f)` before `forceRefreshSelectedItem` in `showUI` has nothing to do with the panel animation, so it keeps its own literal.

Behaviour has to stay identical. I keep the call order and the action types exactly as they are: fade, blur, sound, position, then eased move in `showUI`; fade, delayed `hideAtLast`, blur, then eased move in `closeUI`. `runAction` is still called on the component itself, just from inside the helper. The z component is still read from `transform.localPosition.z` at the moment each position is built, as it is today. One small detail is that the offset becomes -150f instead of the int -150. The Vector3 constructor takes floats anyway, so the value is the same.

A concrete open: today `showUI` sets localPosition to (0, -150, z) and moves to (0, 0, z) over 0.3 s. With the shared values, `panelPos(slideOffsetY)` yields (0, -150, z) and `slideTo(0)` moves to (0, 0, z) over `slideDur`, which is 0.3f. A close: today the fade-out, the delay before `hideAtLast` and the move to (0, -150, z) all use 0.3f. Afterwards all three use `slideDur`. If that value is ever changed to 0.5f, the delay follows automatically and the hide still lands when the fade ends.

The public surface stays as it is. `showUI`, `closeUI`, `hideAtLast` (still found by name through `CCCallFunc`), `getCost`, `upgradePressed` and the four GameObject fields that `LoadUpgradeInfo` and the tests read keep their names and signatures. The new members are private, so no caller has to change. The persisted keys and the cost logic in `upgradePressed` are untouched.

A test should pin down the geometry around the shared values. Right after `showUI` the panel's localPosition y should be -150. After `closeUI` and `hideAtLast` have run, the panel should be inactive with y back at 0 and z unchanged. Running `closeUI` and advancing time by less than the slide duration should leave the panel active. That checks the hide delay still follows the fade rather than an independent number.

@@ -6,6 +6,15 @@
 	public GameObject btnStr;
 	public GameObject uDes;
 	public GameObject appendixTx;
+	//the panel fades and slides over the same time; closing hides it once that time has passed
+	const float slideDur=0.3f;
+	const float slideOffsetY=-150f;
+	Vector3 panelPos(float y){
+		return new Vector3(0,y,transform.localPosition.z);
+	}
+	void slideTo(float y){
+		runAction(CCEaseOut.act(CC3MoveTo.act(slideDur,panelPos(y))));
+	}
 	void Awake(){
 		INSTANCE=this;
 	}
@@ -32,25 +41,25 @@
 		ZENNEMEXItemFlowUpgradeScene.INSTANCE.refreshCurrentData();
 		//on the first opening the items start after this and each writes the shared button; the selected one shows at last
 		runAction(CCDelayTime.act(0.01f),CCCallFunc.act(ZENNEMEXItemFlowUpgradeScene.INSTANCE,"forceRefreshSelectedItem"));
-		ZENNEMEXUtils.fadeInThings_dur(this,0.3f,false);
+		ZENNEMEXUtils.fadeInThings_dur(this,slideDur,false);
 		UIScene.INSTANCE.showBlur();
 		SoundManager_JW.getInstance().playConcurrent("UIboardpopup");
-		transform.localPosition=new Vector3(0,-150,transform.localPosition.z);
-		runAction(CCEaseOut.act(CC3MoveTo.act(0.3f,new Vector3(0,0,transform.localPosition.z))));
+		transform.localPosition=panelPos(slideOffsetY);
+		slideTo(0);
 	}
 	public void closeUI(){
 		stopAllActions();
-		ZENNEMEXUtils.fadeOutThings_dur(this,0.3f,false);
-		runAction(CCDelayTime.act(0.3f),CCCallFunc.act(this,"hideAtLast"));
+		ZENNEMEXUtils.fadeOutThings_dur(this,slideDur,false);
+		runAction(CCDelayTime.act(slideDur),CCCallFunc.act(this,"hideAtLast"));
 		UIScene.INSTANCE.hideBlur();
-		runAction(CCEaseOut.act(CC3MoveTo.act(0.3f,new Vector3(0,-150,transform.localPosition.z))));
+		slideTo(slideOffsetY);
 		SoundManager_JW.getInstance().disableMusicMixer(1f);
 	}
 	public void hideAtLast(){
 		gameObject.SetActive(false);
 		UIResult.INSTANCE.gameObject.SetActive(true);
 		UIFistScene.INSTANCE.gameObject.SetActive(false);
-		transform.localPosition=new Vector3(0,0,transform.localPosition.z);
+		transform.localPosition=panelPos(0);
 	}
 	//costs.txt gives levels 0 to 4; past them (a skill at Lv 5) there is nothing left to buy
 	public int getCost(int type,int level){
